When a caller hands the parameter collection a dictionary or an alternating name/value array through a variable typed as plain object, the collection treats it like an anonymous object and turns the container's own properties into parameters. The caller's names and values never become parameters. Such an argument should give one parameter per entry, with names kept as written. This covers string-keyed dictionaries, untyped dictionaries such as Hashtable, and name/value arrays, where an odd length is rejected just as it is when the array is passed directly. Any other object should still be read through its properties.

The collection has several ways in: a dictionary, an object[] of alternating names and values, or an object whose properties become parameters. Which one runs is decided by the compiler from the static type of the argument. That is fine when the caller writes the dictionary or the array directly in the call, but it fails as soon as the value has passed through something typed object, because then only the constructor taking anonymousInsatnce applies.

That is not a rare route. The query engine's methods build their commands with new ParameterCollection(anonymouInsatnce), and that argument is most likely declared as object. ExecuteParameterCollection has a constructor that takes object objectInstance and forwards it the same way. So someone who passes a Dictionary to one of those convenience methods probably lands in the property-reading constructor without any hint from the compiler.

What happens there is simple. After the null check, the constructor goes straight to DynamicPropertyHelper<object> and GetProperties and loops over what comes back. Nothing asks what the instance is. For a Dictionary<string, object> the properties are things like Count, Comparer, Keys and Values, so the outcome is either parameters named after those or a failure while reading the indexer. Which of the two depends on the helper, and I would have to check it. Neither is what the caller means.

Take a dictionary holding "@id" = 5 and "@name" = "x", stored in an object variable. Under the present lines the loop looks at properties, so the best it can offer is something like a count of 2, and "@id" is never added. With the new check the collection holds two entries, "@id" = 5 and "@name" = "x". Likewise the array {"@id", 5, "@name", "x"} held as object is now reflected on as an array, whose Length is 4; afterwards it gives the same two entries the array constructor gives.

The fix belongs in the object constructor, since that is where the static type has been lost. Adding overloads for more dictionary types would not help, because an overload is still picked from the declared type. Asking every caller to cast would spread the same knowledge over many methods. So I let the constructor first offer the instance to a private method, AddNamedValues, which returns true when it has recognised a set of names and values, and only otherwise go on to the property helper.

For arrays I want exactly one definition of what a pair list is. The loop with its length check sits inside the object[] constructor, where the object constructor cannot reach it, so I move it unchanged into AddPairs and call it from both. The object[] constructor keeps its early return for null and its length check with the same message, and names still go through ToString. An array of length 3 that arrives as object now throws ArgumentException instead of being read for properties, which is the behaviour the direct route already has.

Dictionaries need two checks. IDictionary<string, object> covers Dictionary<string, object>, another ParameterCollection and ExpandoObject, and the last of these does not implement the non-generic interface at all. The non-generic IDictionary covers Hashtable and Dictionary<string, string>, which do not match the first test. For these the key is only known to be an object, so I convert it with ToString, the same treatment that names in a pair array get. This interface and DictionaryEntry live in System.Collections, so that namespace has to be imported.

I keep names exactly as the caller wrote them. It is tempting to prefix "@" when it is missing, but a caller who passes a dictionary or an array has spelled out its keys, and guessing would make the object route differ from the pair array route, which adds names as they are. An ExpandoObject with a member Id therefore gives the key "Id", and the caller has to name it accordingly.

A few edges follow from this. Keys ignore case, so a case-sensitive source holding both "@Id" and "@id" throws from Add, as the header already promises for adding both. An empty dictionary or an empty array gives an empty collection. A string[] counts as object[] through array covariance, so it is read as pairs, whereas an int[] does not and still goes to the property reader. A class that implements a dictionary interface and also has properties of its own is now read by entries; that is a deliberate change.

An ordinary anonymous object matches none of the three tests: it is not an array and implements no dictionary interface. AddNamedValues then returns false having added nothing, and the constructor continues with the same helper and loop as now. Null returns before the new check is reached. The documentation on the constructor speaks only of an anonymous instance, and the header comment does not say how an argument typed as object is treated, so both need to describe the wider rule.

Tests should declare the argument as object, otherwise for a Dictionary<string, object>, an ExpandoObject or an object[] the compiler picks another constructor and the new path is never exercised. I would pin the two-entry dictionary and the four-element array above, a Hashtable, a Dictionary<string, string>, an ExpandoObject with its unprefixed key, and an array of length 3 throwing ArgumentException. One more should build from an anonymous object and confirm its parameters come out as before, and another should check that a dictionary with keys differing only in case throws.

@@ -2,8 +2,11 @@
  * Maps parameter names to values for commands. It can be built empty, from a dictionary, from
  * alternating name/value pairs, or from an anonymous object's properties. Keys compare ordinally
  * and ignore case, so "@Id" and "@id" name one parameter, and adding both throws.
+ * An argument typed as object is examined at run time: a dictionary or a name/value array gives
+ * its entries, with names kept as written, and anything else gives its properties.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -37,17 +40,7 @@
             : this(keysAndValues == null ? 0 : keysAndValues.Length)
         {
             if (keysAndValues == null) return;
-            // Pairs alternate name then value: {"@id", 5, "@name", "x"} gives two entries. An odd
-            // length is rejected before anything is added.
-            if (keysAndValues.Length % 2 != 0) throw new ArgumentException(" keysAndValues 参数无效！长度必须为 2 的倍数。");
-            int index = 0;
-            while (index < keysAndValues.Length)
-            {
-                // The two index++ run left to right, so the key reads element i and the value
-                // reads element i+1. Names go through ToString, so a null name throws
-                // NullReferenceException, and a repeated name throws from Dictionary.Add.
-                Add(keysAndValues[index++].ToString(), keysAndValues[index++]);
-            }
+            AddPairs(keysAndValues);
         }
 
         public ParameterCollection(IDictionary<string, object> dictionary)
@@ -57,12 +50,16 @@
 
         /// <summary>
         /// 初始化参数集合，自动将传入的匿名实例转换为参数。
+        /// 如果实例在运行时是字典或名称/值数组，则直接使用其中的条目，名称保持不变。
         /// </summary>
-        /// <param name="anonymousInsatnce">匿名实例</param>
+        /// <param name="anonymousInsatnce">匿名实例、字典或名称/值交替的数组</param>
         public ParameterCollection(object anonymousInsatnce)
             : this()
         {
             if (anonymousInsatnce == null) return;
+            // A dictionary or array held in an object variable ends up here, because the compiler
+            // chooses the constructor by the declared type.
+            if (AddNamedValues(anonymousInsatnce)) return;
             DynamicPropertyHelper<object> helper = new DynamicPropertyHelper<object>(anonymousInsatnce);
             PropertyInfo[] pis = helper.GetProperties();
             foreach (var propertyInfo in pis)
@@ -95,5 +92,54 @@
         protected ParameterCollection(SerializationInfo info, StreamingContext context) : base(info, context) { }
         #endregion
 
+        #region Methods
+
+        // Adds the entries of a name/value array or a dictionary. Returns false, with nothing
+        // added, for any other instance.
+        private bool AddNamedValues(object instance)
+        {
+            var pairs = instance as object[];
+            if (pairs != null)
+            {
+                AddPairs(pairs);
+                return true;
+            }
+            // ExpandoObject implements this interface but not the non-generic one.
+            var entries = instance as IDictionary<string, object>;
+            if (entries != null)
+            {
+                foreach (var entry in entries)
+                {
+                    Add(entry.Key, entry.Value);
+                }
+                return true;
+            }
+            // Hashtable, Dictionary<string, string> and the like.
+            var dictionary = instance as IDictionary;
+            if (dictionary == null) return false;
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                Add(entry.Key.ToString(), entry.Value);
+            }
+            return true;
+        }
+
+        private void AddPairs(object[] keysAndValues)
+        {
+            // Pairs alternate name then value: {"@id", 5, "@name", "x"} gives two entries. An odd
+            // length is rejected before anything is added.
+            if (keysAndValues.Length % 2 != 0) throw new ArgumentException(" keysAndValues 参数无效！长度必须为 2 的倍数。");
+            int index = 0;
+            while (index < keysAndValues.Length)
+            {
+                // The two index++ run left to right, so the key reads element i and the value
+                // reads element i+1. Names go through ToString, so a null name throws
+                // NullReferenceException, and a repeated name throws from Dictionary.Add.
+                Add(keysAndValues[index++].ToString(), keysAndValues[index++]);
+            }
+        }
+
+        #endregion
+
     }
 }
